The English and Welsh loaders are two hand-kept copies of the same list of about thirty text-bearing images. Nothing guarantees that both languages set the same fields, and the pairing between each English image and its Welsh one is spread across two places. They also only work in one order: switching language before the full load marks everything as loaded, so the text-free assets never load. And nothing records which language is active. Make each image's two translations sit together, let a language be chosen before or after the first load, and expose the current language.

Today the text-bearing images are loaded by two methods, LoadEnglish and LoadWelsh, and each assigns the same thirty-three fields from its own path, from playButton down to totalScore. The only things that tie them together are a doc comment on LoadWelsh saying it mirrors LoadEnglish field for field and a matching line in the file header. Adding a new prompt or panel means remembering to touch both methods. If one is missed, that field keeps the previous language's image after a switch, or stays null if that language was never loaded.

The load order is the second problem. LoadAssets treats playButton as its "already loaded" marker: if playButton is not null it returns at once, otherwise it runs NonWords and then LoadEnglish. Both language loaders assign playButton. So if TitleScreenGUI's LoadWelsh or LoadEnglish runs before LoadAssets, playButton becomes non-null and the later LoadAssets returns without ever calling NonWords. The doc comments on both loaders warn about exactly this ("Call it after LoadAssets…"). That is a rule callers have to obey, not something the code guarantees.

Take the concrete case of LoadWelsh followed by LoadAssets. LoadWelsh sets playButton to the texture at "Welsh/FrontEnd/chwarae" and go to "Welsh/InGame/cym_count_in_go". red, green, yellow, blue, wall, the countdown numbers and every audio clip stay null. LoadAssets then sees playButton set and returns. GameButtons copies blue in its Start and gets null, and GameWon's button clip is null too.

Using a texture as the marker has a second, quieter flaw. If the asset at "TitleGUI/PlayGame" fails to load, playButton stays null, and every later LoadAssets call reruns NonWords and LoadEnglish. Worse, if the Welsh play button is the one that fails, a LoadAssets call after LoadWelsh finds playButton null and silently flips the whole set back to English. The guard only works while one particular asset happens to load.

Finally, nothing records which language is loaded. A screen that wants to highlight the active language tab, or reload consistently, would have to guess, for example by comparing playButton against something.

My plan starts with the language set. I collapse the two lists into a single LoadLanguage method that takes a Language enum with English and Welsh values. Each field is assigned on one line that names both its English and its Welsh path. A small helper, LoadWords, picks the Welsh path for Welsh and the English path otherwise, then does the same Resources.Load(path) as Texture2D the old code did. A field can then no longer be present in one language and missing in the other, because there is only one assignment per field. The per-field load order stays exactly as before.

LoadEnglish and LoadWelsh stay public with the same signatures and become one-line wrappers, so TitleScreenGUI keeps compiling and keeps its behaviour. LoadLanguage is public as well, for callers that hold a Language value.

I considered a data-driven alternative: a nested class of path strings with one static instance per language, which an apply method would read. It would scale better to a third language, but it means declaring every field three times, once in the class and once in each table. That spreads the pairing out again, which is the very thing I want to stop. Only two languages exist, so keeping both paths side by side on one line keeps the pairing visible at the point where the field is assigned.

For the order problem, I replace the playButton check with two private flags: nonWordsLoaded and languageLoaded. A new EnsureNonWords runs NonWords only while nonWordsLoaded is false, then sets the flag. LoadLanguage calls EnsureNonWords first, so any language switch, even one before LoadAssets, brings in the text-free assets. LoadAssets calls EnsureNonWords, returns if languageLoaded is already true, and otherwise calls LoadLanguage with CurrentLanguage.

CurrentLanguage is a public static auto-property with a private setter. Its default is the enum's first value, English, and LoadLanguage sets it after the fields are assigned. That keeps the present rule that a first LoadAssets loads English and that a LoadAssets after LoadWelsh keeps Welsh. The flags also no longer depend on any asset being found.

Running the same example under the new lines: LoadWelsh calls LoadLanguage with Welsh. EnsureNonWords finds nonWordsLoaded false, so it runs NonWords, and blue becomes the "GameButton/Blue" texture and button the "Audio/Button" clip. The Welsh paths then load, playButton from "Welsh/FrontEnd/chwarae" and go from "Welsh/InGame/cym_count_in_go". CurrentLanguage becomes Welsh and languageLoaded becomes true. The following LoadAssets finds nonWordsLoaded true and languageLoaded true and returns, leaving Welsh in place.

The plain first-run case is unchanged. LoadAssets runs NonWords, then LoadLanguage(English), and playButton comes from "TitleGUI/PlayGame" exactly as before.

A few edge cases. Switching English to Welsh and back never reruns NonWords, because the flag stays set. That matches the old rule that NonWords assets load once and stay put. A missing asset still leaves only its own field null, as the header comment says, but it no longer makes LoadAssets reload or change language. levelWonBackground and levelLostBackground still each load the end-level panel path separately, and pleageButton and pleageButtonNormal still each load the plaque path, so those fields get the same objects they got before. Both language tab images stay in NonWords.

Several comments become false and need mending. The file header describes the playButton early return and the split between LoadEnglish and LoadWelsh. The doc on playButton calls it the loaded marker. The comment inside LoadAssets names NonWords and LoadEnglish as the first-load steps. The LoadEnglish and LoadWelsh docs insist on being called after LoadAssets. The NonWords doc says it is called only from LoadAssets, when it will now be reached through EnsureNonWords. The other field comments that mention LoadEnglish and LoadWelsh or "per language" stay true, because the wrappers still do those switches.

A test should pin down the following. Calling LoadWelsh before LoadAssets leaves red, blue, three and button non-null, leaves CurrentLanguage as Welsh, and leaves playButton as the Welsh texture after the LoadAssets. A fresh LoadAssets gives CurrentLanguage English. Calling LoadAssets twice does not change any field reference. For each language, every field LoadLanguage assigns should be non-null, which also checks that every path in both columns exists in Resources.

@@ -1,10 +1,11 @@
 /*
  * Loads the game's shared textures, one sprite and its audio clips from Resources into static
- * fields, so any script can read them directly. LoadAssets runs once: it returns early when
- * playButton is already set, otherwise it loads the text-free assets in NonWords and then the
- * English text-bearing images in LoadEnglish. LoadWelsh overwrites exactly the fields LoadEnglish
- * sets, using Welsh paths, so calling either one switches language in place while NonWords assets
- * stay put. A missing path, or an asset of another type, leaves its field null.
+ * fields, so any script can read them directly. The text-free assets load once, in NonWords, the
+ * first time any loader runs. The text-bearing images load in LoadLanguage, which names each
+ * field's English and Welsh paths side by side, so both languages always set the same fields.
+ * LoadAssets loads both groups once, in CurrentLanguage (English until another is chosen).
+ * LoadEnglish and LoadWelsh switch language in place, before or after LoadAssets, while NonWords
+ * assets stay put. A missing path, or an asset of another type, leaves its field null.
  */
 using UnityEngine;
 
@@ -16,8 +17,7 @@
 {
 		#region    Field Declarations
     /// <summary>
-    /// playButton doubles as the loaded marker that LoadAssets checks; both language loaders assign
-    /// it.
+    /// Language-specific, assigned by LoadLanguage like the other text-bearing images.
     /// </summary>
     public static Texture2D playButton;
     public static Texture2D gameLogo;
@@ -238,146 +238,148 @@
 	#endregion
 	
 	/// <summary>
+	/// The languages the text-bearing images come in.
+	/// </summary>
+	public enum Language
+	{
+		English,
+		Welsh
+	}
+	
+	/// <summary>
+	/// The language the text-bearing fields hold. English until LoadLanguage loads another; only
+	/// LoadLanguage changes it.
+	/// </summary>
+	public static Language CurrentLanguage { get; private set; }
+	
+	// Set once NonWords has run, so the text-free assets never load twice.
+	static bool nonWordsLoaded;
+	
+	// Set once any language has loaded; LoadAssets checks this instead of a texture field.
+	static bool languageLoaded;
+	
+	/// <summary>
 	/// Function to Load all the static assets
 	/// </summary>
 	public static void LoadAssets()
 	{
+		EnsureNonWords();
+		
 		// Guards against reloading: a later call, for example from a new scene after LoadWelsh,
-		// returns here and keeps Welsh.
-		if(playButton != null)
+		// returns here and keeps Welsh. On first load CurrentLanguage is still English.
+		if(languageLoaded)
 		{
 			return;
 		}
 		
-		// NonWords and LoadEnglish set separate fields, and English is the language chosen on
-		// first load.
+		LoadLanguage(CurrentLanguage);
+	}
+	
+	/// <summary>
+	/// Runs NonWords the first time it is called and does nothing afterwards.
+	/// </summary>
+	static void EnsureNonWords()
+	{
+		if(nonWordsLoaded)
+		{
+			return;
+		}
+		
 		NonWords();
-			
-		LoadEnglish();
+		nonWordsLoaded = true;
 	}
 
 	
 	/// <summary>
-	/// Assigns only the language-specific fields. Call it after LoadAssets, because setting
-	/// playButton first would make LoadAssets return early and leave the NonWords assets null.
+	/// Switches the text-bearing images to English. It may run before or after LoadAssets; the
+	/// text-free assets load first if no loader has run yet.
 	/// </summary>
 	public static void LoadEnglish()
 	{
-		// Setting playButton marks the cache as loaded for LoadAssets.
-		playButton = Resources.Load("TitleGUI/PlayGame")as Texture2D;
-        
-        NFUlogo = Resources.Load("TitleGUI/title_screen_sponsor")as Texture2D;
-        
-        pausedBackground = Resources.Load("PausedScreen/PausedBackground")as Texture2D;
-        
-		faster1 = Resources.Load("FasterScreen/faster_1_panel")as Texture2D;
-		faster2 = Resources.Load("FasterScreen/faster_2_panel")as Texture2D;
-		faster3 = Resources.Load("FasterScreen/faster_3_panel")as Texture2D;
-		
-		message1 = Resources.Load("GameOne/Message1") as Texture2D;
-		message2 = Resources.Load("GameOne/Message2") as Texture2D;
-		message3 = Resources.Load("GameOne/Message3") as Texture2D;
-		message4 = Resources.Load("GameOne/Message4") as Texture2D;
-		message5 = Resources.Load("GameOne/Message5") as Texture2D;
-		
+		LoadLanguage(Language.English);
+	}
+		
+	/// <summary>
+	/// Switches the text-bearing images to Welsh. Like LoadEnglish, it may run before or after
+	/// LoadAssets, and a later LoadAssets keeps Welsh.
+	/// </summary>
+	public static void LoadWelsh()
+	{
+		LoadLanguage(Language.Welsh);
+	}
+	
+	/// <summary>
+	/// Loads every language-specific field in the given language and records it as
+	/// CurrentLanguage. Each field names its English and Welsh paths on one line, so both languages
+	/// always assign the same set of fields. The text-free assets load first if no loader has run
+	/// yet.
+	/// </summary>
+	public static void LoadLanguage(Language language)
+	{
+		EnsureNonWords();
+		
+		playButton = LoadWords(language, "TitleGUI/PlayGame", "Welsh/FrontEnd/chwarae");
+		
+		NFUlogo = LoadWords(language, "TitleGUI/title_screen_sponsor", "Welsh/FrontEnd/supported_text");
+		
+		pausedBackground = LoadWords(language, "PausedScreen/PausedBackground", "Welsh/InGame/cym_paused");
+		
+		faster1 = LoadWords(language, "FasterScreen/faster_1_panel", "Welsh/InGame/cym_faster_1_panel");
+		faster2 = LoadWords(language, "FasterScreen/faster_2_panel", "Welsh/InGame/cym_faster_2_panel");
+		faster3 = LoadWords(language, "FasterScreen/faster_3_panel", "Welsh/InGame/cym_faster_3_panel");
+		
+		message1 = LoadWords(language, "GameOne/Message1", "Welsh/InGame/cym_stop_the_tractor");
+		message2 = LoadWords(language, "GameOne/Message2", "Welsh/InGame/cym_handbrake_on");
+		message3 = LoadWords(language, "GameOne/Message3", "Welsh/InGame/cym_control_neutral");
+		message4 = LoadWords(language, "GameOne/Message4", "Welsh/InGame/cym_ignition_off");
+		message5 = LoadWords(language, "GameOne/Message5", "Welsh/InGame/cym_keys_out");
 		
 		// Full-size graves pair by number with the small ones loaded in NonWords.
-		grave1 = Resources.Load("GameEndScreens/level_failed_tractor_tombstone") as Texture2D;
-		grave2 = Resources.Load("GameEndScreens/level_failed_roof_tombstone") as Texture2D;
-		grave3 = Resources.Load("GameEndScreens/level_failed_hay_tombstone") as Texture2D;
-		grave4 = Resources.Load("GameEndScreens/truck_grave") as Texture2D;
-		grave5 = Resources.Load("GameEndScreens/quad_grave") as Texture2D;
-		grave6 = Resources.Load("GameEndScreens/loader_grave") as Texture2D;
-		
-		
-		level2Prompt = Resources.Load("GameTwo/prompt_roof") as Texture2D;
-		level3Prompt = Resources.Load("GameThree/prompt_hay") as Texture2D;
-		gameSixHelp = Resources.Load("Game Six/tap_screen_prompt") as Texture2D;
-		gameFiveHelp = Resources.Load("Game Five/helmet_prompt") as Texture2D;
-		gameFourHelp = Resources.Load("Game Four/swipe_screen_prompt") as Texture2D;
-		
-		
-		levelWonBackground = Resources.Load("GameEndScreens/end_level_panel") as Texture2D;
-		levelLostBackground = Resources.Load("GameEndScreens/end_level_panel") as Texture2D;
-		HeighScoreRibben = Resources.Load("GameEndScreens/new_high_score")as Texture2D;
-		
-		youDied = Resources.Load("GameEndScreens/you_died")as Texture2D;
-		levelComplete = Resources.Load("GameEndScreens/level_complete")as Texture2D;
-		
-		
-		gameOverPannle = Resources.Load("GameEndScreens/end-panel")as Texture2D;
-		
-		
-		go = Resources.Load("GameDelay/Go")as Texture2D;
-		
-		pleageBackground = Resources.Load("GameEndScreens/pledge_screen")as Texture2D;
-		pleageButton = Resources.Load("GameEndScreens/pledge_plaque")as Texture2D;
-		pleageButtonNormal = Resources.Load("GameEndScreens/pledge_plaque")as Texture2D;
-		totalScore = Resources.Load("GameEndScreens/total_score_final_results") as Texture2D;
-		
-	}
-		
-	/// <summary>
-	/// Mirrors LoadEnglish field for field with paths under Welsh, so switching back and forth
-	/// always leaves one complete language set. Like LoadEnglish, it must follow LoadAssets, not
-	/// precede it.
-	/// </summary>
-	public static void LoadWelsh()
-	{
-		playButton = Resources.Load("Welsh/FrontEnd/chwarae") as Texture2D;
-        
-        NFUlogo = Resources.Load("Welsh/FrontEnd/supported_text")as Texture2D;
-        
-        pausedBackground = Resources.Load("Welsh/InGame/cym_paused")as Texture2D;
-        
-		faster1 = Resources.Load("Welsh/InGame/cym_faster_1_panel")as Texture2D;
-		faster2 = Resources.Load("Welsh/InGame/cym_faster_2_panel")as Texture2D;
-		faster3 = Resources.Load("Welsh/InGame/cym_faster_3_panel")as Texture2D;
-		
-		message1 = Resources.Load("Welsh/InGame/cym_stop_the_tractor") as Texture2D;
-		message2 = Resources.Load("Welsh/InGame/cym_handbrake_on") as Texture2D;
-		message3 = Resources.Load("Welsh/InGame/cym_control_neutral") as Texture2D;
-		message4 = Resources.Load("Welsh/InGame/cym_ignition_off") as Texture2D;
-		message5 = Resources.Load("Welsh/InGame/cym_keys_out") as Texture2D;
-		
-		
-		grave1 = Resources.Load("Welsh/InGame/cym_tractor_grave") as Texture2D;
-		grave2 = Resources.Load("Welsh/InGame/cym_roof_grave") as Texture2D;
-		grave3 = Resources.Load("Welsh/InGame/cym_hay_grave") as Texture2D;
-		grave4 = Resources.Load("Welsh/InGame/cym_truck_grave") as Texture2D;
-		grave5 = Resources.Load("Welsh/InGame/cym_quad_grave") as Texture2D;
-		grave6 = Resources.Load("Welsh/InGame/cym_loader_grave") as Texture2D;
-		
-		
-		level2Prompt = Resources.Load("Welsh/InGame/cym_prompt_roof") as Texture2D;
-		level3Prompt = Resources.Load("Welsh/InGame/cym_prompt_hay") as Texture2D;
-		gameSixHelp = Resources.Load("Welsh/InGame/cym_tap_screen_prompt") as Texture2D;
-		gameFiveHelp = Resources.Load("Welsh/InGame/cym_helmet_prompt") as Texture2D;
-		gameFourHelp = Resources.Load("Welsh/InGame/cym_swipe_screen_prompt") as Texture2D;
-		
-		
-		levelWonBackground = Resources.Load("Welsh/InGame/cym_end_level_panel") as Texture2D;
-		levelLostBackground = Resources.Load("Welsh/InGame/cym_end_level_panel") as Texture2D;
-		HeighScoreRibben = Resources.Load("Welsh/InGame/cym_new_high_score")as Texture2D;
-		
-		youDied = Resources.Load("Welsh/InGame/cym_you_died")as Texture2D;
-		levelComplete = Resources.Load("Welsh/InGame/cym_level_complete")as Texture2D;
-		
-		
-		gameOverPannle = Resources.Load("Welsh/InGame/cym_final_results")as Texture2D;
-		
-		
-		go = Resources.Load("Welsh/InGame/cym_count_in_go")as Texture2D;
-		
-		pleageBackground = Resources.Load("Welsh/InGame/cym_pledge_screen")as Texture2D;
-		pleageButton = Resources.Load("Welsh/FrontEnd/cym_pledge_button")as Texture2D;
-		pleageButtonNormal = Resources.Load("Welsh/FrontEnd/cym_pledge_button")as Texture2D;
-		totalScore = Resources.Load("Welsh/InGame/cym_total_score_final_results") as Texture2D;
-	}
-	
-	/// <summary>
-	/// Loads everything without words. In the shown code it is called only from LoadAssets, so it
-	/// runs once and is not repeated on language switches.
+		grave1 = LoadWords(language, "GameEndScreens/level_failed_tractor_tombstone", "Welsh/InGame/cym_tractor_grave");
+		grave2 = LoadWords(language, "GameEndScreens/level_failed_roof_tombstone", "Welsh/InGame/cym_roof_grave");
+		grave3 = LoadWords(language, "GameEndScreens/level_failed_hay_tombstone", "Welsh/InGame/cym_hay_grave");
+		grave4 = LoadWords(language, "GameEndScreens/truck_grave", "Welsh/InGame/cym_truck_grave");
+		grave5 = LoadWords(language, "GameEndScreens/quad_grave", "Welsh/InGame/cym_quad_grave");
+		grave6 = LoadWords(language, "GameEndScreens/loader_grave", "Welsh/InGame/cym_loader_grave");
+		
+		level2Prompt = LoadWords(language, "GameTwo/prompt_roof", "Welsh/InGame/cym_prompt_roof");
+		level3Prompt = LoadWords(language, "GameThree/prompt_hay", "Welsh/InGame/cym_prompt_hay");
+		gameSixHelp = LoadWords(language, "Game Six/tap_screen_prompt", "Welsh/InGame/cym_tap_screen_prompt");
+		gameFiveHelp = LoadWords(language, "Game Five/helmet_prompt", "Welsh/InGame/cym_helmet_prompt");
+		gameFourHelp = LoadWords(language, "Game Four/swipe_screen_prompt", "Welsh/InGame/cym_swipe_screen_prompt");
+		
+		levelWonBackground = LoadWords(language, "GameEndScreens/end_level_panel", "Welsh/InGame/cym_end_level_panel");
+		levelLostBackground = LoadWords(language, "GameEndScreens/end_level_panel", "Welsh/InGame/cym_end_level_panel");
+		HeighScoreRibben = LoadWords(language, "GameEndScreens/new_high_score", "Welsh/InGame/cym_new_high_score");
+		
+		youDied = LoadWords(language, "GameEndScreens/you_died", "Welsh/InGame/cym_you_died");
+		levelComplete = LoadWords(language, "GameEndScreens/level_complete", "Welsh/InGame/cym_level_complete");
+		
+		gameOverPannle = LoadWords(language, "GameEndScreens/end-panel", "Welsh/InGame/cym_final_results");
+		
+		go = LoadWords(language, "GameDelay/Go", "Welsh/InGame/cym_count_in_go");
+		
+		pleageBackground = LoadWords(language, "GameEndScreens/pledge_screen", "Welsh/InGame/cym_pledge_screen");
+		pleageButton = LoadWords(language, "GameEndScreens/pledge_plaque", "Welsh/FrontEnd/cym_pledge_button");
+		pleageButtonNormal = LoadWords(language, "GameEndScreens/pledge_plaque", "Welsh/FrontEnd/cym_pledge_button");
+		totalScore = LoadWords(language, "GameEndScreens/total_score_final_results", "Welsh/InGame/cym_total_score_final_results");
+		
+		CurrentLanguage = language;
+		languageLoaded = true;
+	}
+	
+	/// <summary>
+	/// Loads welshPath for Welsh and englishPath otherwise, as a Texture2D.
+	/// </summary>
+	static Texture2D LoadWords(Language language, string englishPath, string welshPath)
+	{
+		string path = language == Language.Welsh ? welshPath : englishPath;
+		return Resources.Load(path) as Texture2D;
+	}
+	
+	/// <summary>
+	/// Loads everything without words. It is called only through EnsureNonWords, so it runs once,
+	/// whichever loader comes first, and is not repeated on language switches.
 	/// </summary>
 	static void NonWords()
 	{
